The recent-invoices search cannot be limited to a period. It always returns the newest rows, 300 by default, optionally narrowed by a text term, so anything older than that window cannot be browsed. Asking for "last month's sales" or "everything issued in March" is impossible. The search should accept an optional issue-date window with a start and an end, either of which may be left open. It should combine with the existing text term and row limit. Existing calls with only a term, or a term and a limit, must behave exactly as they do now.

ListRecentAsync builds a single query over SelectBase. It puts TOP (@Top) on the outside, sorts by IssuedAt descending, and has one WHERE clause: a chain of OR tests against the LIKE pattern, short-circuited by "@T IS NULL" when the term is blank. The only ways to narrow the result are the text term and the row count. Because TOP applies after the sort, an invoice issued before the newest `top` rows can only be reached if a search term happens to single it out. There is no way to say "show me what was issued in this month". For a ledger of issued invoices that is a real gap, since reconciling a period is a common job.

IssuedAt is written with SYSUTCDATETIME() in RecordAsync, so it is a UTC instant set by the server. A date window therefore has to be expressed in UTC to line up with the stored values. I want the bounds half-open: the start inclusive, the end exclusive. A month is then simply "first of the month" to "first of next month", with no fiddling with 23:59:59.999 and no risk of dropping or double-counting a row that lands exactly on midnight.

The method implements IIssuedInvoiceService, and the desktop app registers the class against that interface. Adding parameters to the existing signature would make the class stop implementing the interface member, and it would also break the tests that call ListRecentAsync(null) and ListRecentAsync("parça"). So I keep the existing two-parameter method and turn it into a one-line forwarder. The real work moves into a new overload with the same name that takes the term, a nullable start, a nullable end and the same optional top. Overload resolution stays unambiguous. With one argument, or with a string and an int, only the old method fits, because the new one has no defaults for the two DateTime? slots and an int does not convert to DateTime?. The forwarder passes four arguments, which only the new overload accepts. Making the interface expose the window will probably need a matching member declared there, in the core project.

In SQL I reuse the existing null-means-open idiom for the bounds. "@From IS NULL OR x.IssuedAt >= @From" and "@To IS NULL OR x.IssuedAt < @To" join the term test with AND. The existing OR chain currently sits bare in the WHERE clause. With AND next to it, it must be wrapped in parentheses. Otherwise AND binds tighter than OR, and a term match on, say, CounterpartyName would slip through regardless of the dates. That is the one easy mistake here, and the reason I wrap all three conditions explicitly. TOP still applies after filtering and sorting, so within a window the newest rows up to `top` come back. The comment above the query gets updated to say that.

I considered building the WHERE clause dynamically, adding the date predicates only when a bound is given. The file already relies on the "@X IS NULL OR ..." pattern for the term, and one constant query is easier to read and to test. I prefer staying consistent with that.

Handling DateTime.Kind is the subtle part. A caller working from a date picker or DateTime.Now may hand in Local values. Comparing those raw against UTC timestamps would shift the window by the machine's offset. I convert bounds whose Kind is Local with ToUniversalTime. Utc and Unspecified are both taken as UTC already, which matches the parameter names and avoids guessing a zone for Unspecified values. A small static helper next to Trim does this, using a property pattern on the nullable so a null bound stays null.

If both bounds are given and the start lies after the end, the range is clearly a mistake. I throw ArgumentException, in the same style as RecordAsync's "Uuid zorunlu." check, with a Turkish message and nameof the start parameter. The check runs after conversion, so a Local start compared against a Utc end is judged in UTC. Equal bounds are not an error. The half-open range is then simply empty and returns no rows, which is consistent rather than surprising. Because the overload is async, the exception surfaces when the task is awaited, as with the other methods here.

Here are some example values. Today ListRecentAsync("ARS2026") runs with T = "%ARS2026%" and returns the matching rows newest first. Afterwards it forwards to the new overload with From and To null. Both date predicates are then true for every row, so the result is the same rows in the same order. The existing expectations of r2, r1, id for that term, sr for "parça", and all four rows for null still hold. For a new call with term null, start 2026-01-01T00:00Z and end 2026-02-01T00:00Z, every row issued in January 2026 UTC is returned, newest first, capped at 300. A row issued at exactly 2026-02-01T00:00:00Z is left out, and one at 2026-01-01T00:00:00Z is kept. Swapping those two bounds throws instead of querying.

A test should record a few invoices, read back their IssuedAt values, and then query windows that include and exclude them. That pins the inclusive start and the exclusive end. It should combine a term with a window to prove the parentheses: a term that matches a row outside the window must not return it. It should also check that a start after the end throws ArgumentException. A Local-kind bound should select the same rows as its UTC equivalent.

Nothing else in the file changes behaviour. GetByUuidAsync, ListByTicketAsync, the cancel and returned-gross logic, and RecordAsync are untouched. The header comment gains a sentence about the window, so it still describes the class accurately.

@@ -3,7 +3,8 @@
  * fresh connection from the factory for each call. RecordAsync upserts by Uuid. The read methods
  * share SelectBase, which adds the linked service ticket's number and plate. MarkCancelledAsync
  * and GetReturnedGrossAsync work on the Status column, and the sum counts only rows with status 1
- * that point back to a given Uuid.
+ * that point back to a given Uuid. ListRecentAsync can also be narrowed to an issue-date window,
+ * start inclusive and end exclusive, compared in UTC like the stored IssuedAt.
  */
 using System;
 using Dapper;
@@ -68,18 +69,32 @@
         return (await conn.QueryAsync<IssuedInvoice>($"{SelectBase} WHERE i.ServiceTicketId = @Id ORDER BY i.IssuedAt DESC;", new { Id = serviceTicketId }).ConfigureAwait(false)).AsList();
     }
 
-    public async Task<IReadOnlyList<IssuedInvoice>> ListRecentAsync(string? term, int top = 300)
+    public Task<IReadOnlyList<IssuedInvoice>> ListRecentAsync(string? term, int top = 300)
+        => ListRecentAsync(term, null, null, top);
+
+    /// <summary>
+    /// Same search, limited to invoices whose IssuedAt falls in [fromUtc, toUtc). A null bound
+    /// leaves that side open. Local bounds are converted to UTC first; Utc and Unspecified values
+    /// are taken as UTC already, since IssuedAt is written with SYSUTCDATETIME().
+    /// </summary>
+    public async Task<IReadOnlyList<IssuedInvoice>> ListRecentAsync(string? term, DateTime? fromUtc, DateTime? toUtc, int top = 300)
     {
+        DateTime? from = AsUtc(fromUtc), to = AsUtc(toUtc);
+        if (from.HasValue && to.HasValue && from.Value > to.Value)
+            throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.", nameof(fromUtc));
         using var conn = _factory.Create();
         // A blank term gives a null @T, which matches every row; otherwise "abc" becomes "%abc%"
         // and is tested against each text column.
         string? like = string.IsNullOrWhiteSpace(term) ? null : "%" + term.Trim() + "%";
-        // ServiceNo is cast to text so LIKE can match on its digits. TOP applies after sorting, so
-        // the newest rows are kept.
+        // ServiceNo is cast to text so LIKE can match on its digits. The term test is bracketed so
+        // the date bounds apply to every match; a null bound matches every row. TOP applies after
+        // filtering and sorting, so the newest rows inside the window are kept.
         const string sql = @"SELECT TOP (@Top) * FROM (" + SelectBase + @") x
-WHERE @T IS NULL OR x.CounterpartyName LIKE @T OR x.InvoiceNo LIKE @T OR x.Plate LIKE @T OR x.RefInvoiceNo LIKE @T OR CAST(x.ServiceNo AS NVARCHAR(20)) LIKE @T
+WHERE (@T IS NULL OR x.CounterpartyName LIKE @T OR x.InvoiceNo LIKE @T OR x.Plate LIKE @T OR x.RefInvoiceNo LIKE @T OR CAST(x.ServiceNo AS NVARCHAR(20)) LIKE @T)
+  AND (@From IS NULL OR x.IssuedAt >= @From)
+  AND (@To IS NULL OR x.IssuedAt < @To)
 ORDER BY x.IssuedAt DESC;";
-        return (await conn.QueryAsync<IssuedInvoice>(sql, new { Top = top, T = like }).ConfigureAwait(false)).AsList();
+        return (await conn.QueryAsync<IssuedInvoice>(sql, new { Top = top, T = like, From = from, To = to }).ConfigureAwait(false)).AsList();
     }
 
     public async Task MarkCancelledAsync(string uuid, string? reason, int? userId)
@@ -102,4 +117,9 @@
     /// Maps null, empty or whitespace-only input to null, and trims anything else.
     /// </summary>
     static string? Trim(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+
+    /// <summary>
+    /// Converts a Local date bound to UTC; null, Utc and Unspecified values pass through unchanged.
+    /// </summary>
+    static DateTime? AsUtc(DateTime? d) => d is { Kind: DateTimeKind.Local } v ? v.ToUniversalTime() : d;
 }
